When a cached profile picture has expired and the fresh download fails, the caller gets the failure callback, even though a perfectly usable texture for that id is still in the cache. A flaky connection therefore turns known avatars into placeholders. Expired pictures should instead stand in for a failed refresh, within a reasonable age limit; only ids with nothing usable should report failure. Separately, expired entries are currently never dropped unless the same id is downloaded again. Pictures that are far too old to be worth showing should be released rather than kept for the rest of the session.

GetPicture has two paths today. It asks GetCached for the entry, and GetCached returns it only while IsStillValid holds, meaning Util.GetTime minus the stored Timestamp is below PICTURE_CACHE_EXPIRATION_DURATION, which is 3600. On a hit, the success callback runs at once. On a miss, a GetPicture request is created. Its success lambda stores the texture through UpdateCache and then forwards it, and its failure slot receives the caller's failureCallback unchanged.

The problem is that a miss covers two different situations. One is an id we have never seen. The other is an id whose texture is still sitting in _pictureCache but has passed the expiry duration. On failure both end up in the caller's failure callback. For the second case this throws away a texture we already hold.

Take an entry stored at 1000. At 4599, GetPicture serves it from the cache. At 4600, IsStillValid fails and a download starts. If that download fails, the caller gets the failure, and the texture stored at 1000 remains in the dictionary, unused. The header comment says so directly: expired entries stay until a new download overwrites them, and failures pass straight through. The same comment states the second gap. If an id is never fetched successfully again, its entry and its Texture2D reference live as long as the PictureImplementation does. The program creates that object once as the provider's fbPicture, so in practice that is the whole session.

My plan is a second, longer age limit, PICTURE_CACHE_FALLBACK_DURATION. I define it as 24 times the expiry duration instead of as a bare number. The file never says what unit Util.GetTime counts in, so tying the window to the existing constant keeps the two proportional whichever unit it is. The failure path of the request becomes a lambda. It looks up a fallback entry, hands its texture to the success callback if one exists, and otherwise invokes the caller's failure callback. The caller keeps the same GetPicture signature. The only visible difference is that some calls which used to fail now succeed with an older image.

The fallback lookup happens inside the failure lambda, at the moment the download fails, and not when the request starts. Two calls for the same id can overlap, and the first may succeed and refresh the entry before the second fails. Looking up late means the second caller then gets the fresh texture instead of a stale one captured earlier. The lookup accepts any entry younger than the fallback window, whether fresh or expired. If the entry is older than the window, the lookup removes it and returns null, so the caller gets a plain failure.

Falling back does not touch the Timestamp. If it did, a failed refresh would make an old picture look fresh for another full expiry window, and the next GetPicture call would stop retrying. Leaving the timestamp alone keeps the promise that failures are never cached: the next call goes to the network again.

For releasing old entries I considered pruning inside GetCached. But GetCached runs on every lookup, including the cache-hit path that calls back synchronously. I would rather not walk the whole dictionary there. UpdateCache runs once per successful download, which is already an asynchronous and comparatively expensive event, so it is a better place to sweep. It collects the keys of entries outside the fallback window into a List and then removes them. Removing while enumerating the dictionary would throw. The failure path also drops the one entry it finds too old. Together these bound how long a picture outlives its usefulness without adding a timer. I only drop the references and do not destroy the textures, because a caller may still be displaying a texture it received earlier.

A few edge cases matter. The failure callback used to go straight into the request, which probably invoked it itself. My lambda invokes it, so I guard against a null failureCallback to avoid introducing a NullReferenceException for a caller that passed none. WarmupCache passes empty lambdas, so a failed warm-up of an expired id now quietly calls the empty success lambda, which is harmless. If the sweep in UpdateCache removes the very id being stored, the existing else branch simply adds a new entry. The ContainsKey branch and its comment about restarting the expiry window remain accurate.

Some concrete values, with an entry stored at 1000. Today: served from cache up to 4599; at 4600 a failed download means failure; the entry is never removed. Afterwards: served from cache up to 4599. From 4600 a failed download returns the texture stored at 1000, and it keeps doing so for failures up to 87399, because 87399 minus 1000 is 86399, below 86400. At 87400 the difference equals 86400, the check is false, the entry is removed and the caller sees the failure. Any successful download of another id at or after 87400 also sweeps it away. A never-seen id behaves exactly as before: a failure passes through.

Comments need mending. The file header describes failures as passing straight through and expired entries as staying until overwritten, and both become false. I rewrite it to describe the fallback, the window and the two places where entries are dropped. The UpdateCache summary gains a sentence about the sweep, and the new constant documents its boundary the same way the expiry constant does.

Tests should pin down several things. A fresh entry is still served synchronously without a request. An expired entry plus a failing download yields success with the old texture and leaves the timestamp unchanged, so the next call requests again. An entry at exactly the window age yields failure and is gone from the cache afterwards. A successful download removes other entries at or beyond the window but keeps those just inside it. An unknown id with a failing download still calls only the failure callback.

@@ -1,9 +1,11 @@
 /*
  * Caches profile pictures per Facebook id. GetPicture answers from the cache while an entry is
  * fresh and otherwise starts a GetPicture request whose success stores the texture before it
- * reaches the caller; failures pass straight through and are not cached, so the next call tries
- * again. Freshness is measured against Util.GetTime at store time, and expired entries stay in the
- * dictionary until a new download overwrites them.
+ * reaches the caller. When that request fails and the id still has an entry younger than the
+ * fallback window, that older texture goes to the success callback instead; otherwise the failure
+ * passes through. Failures are never cached, so the next call tries again. Freshness is measured
+ * against Util.GetTime at store time. Entries older than the fallback window are dropped whenever
+ * a download is stored or a failed download finds them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// at 4599 and fetched again from 4600.
         /// </summary>
         private const long PICTURE_CACHE_EXPIRATION_DURATION = 3600;
+
+        /// <summary>
+        /// Maximum age of an entry that may still stand in for a failed download, in the same units:
+        /// an entry stored at 1000 can stand in up to 87399 and is dropped from 87400.
+        /// </summary>
+        private const long PICTURE_CACHE_FALLBACK_DURATION = 24 * PICTURE_CACHE_EXPIRATION_DURATION;
         readonly Dictionary<string, TextureCache> _pictureCache = new Dictionary<string, TextureCache>();
 
         /// <summary>
@@ -48,16 +56,29 @@
                 {
                     this.UpdateCache(facebookId, picture);
                     successCallback.Invoke(picture);
-                }, failureCallback);
+                }, () =>
+                {
+                    // Looked up at failure time, so a concurrent successful download is preferred.
+                    TextureCache fallback = this.GetFallback(facebookId);
+                    if (fallback != null)
+                    {
+                        successCallback.Invoke(fallback.Texture);
+                    }
+                    else if (failureCallback != null)
+                    {
+                        failureCallback.Invoke();
+                    }
+                });
             }
         }
 
         /// <summary>
         /// Overwrites both texture and timestamp of an existing entry, which restarts its expiry
-        /// window.
+        /// window. Before storing, drops every entry too old to stand in for a failed download.
         /// </summary>
         void UpdateCache(string userId, Texture2D texture)
         {
+            this.RemoveOutdatedEntries();
             if (_pictureCache.ContainsKey(userId))
             {
                 _pictureCache[userId].Texture = texture;
@@ -94,6 +115,50 @@
             return Util.Util.GetTime() - cachedTexture.Timestamp < PICTURE_CACHE_EXPIRATION_DURATION;
         }
 
+        /// <summary>
+        /// Returns the entry to use after a failed download, fresh or expired, as long as it is
+        /// younger than the fallback window. An older entry is dropped and null is returned.
+        /// </summary>
+        private TextureCache GetFallback(string userId)
+        {
+            TextureCache textureCache;
+            if (!_pictureCache.TryGetValue(userId, out textureCache))
+            {
+                return null;
+            }
+            if (!this.IsUsableAsFallback(textureCache))
+            {
+                _pictureCache.Remove(userId);
+                return null;
+            }
+            return textureCache;
+        }
+
+        private bool IsUsableAsFallback(TextureCache cachedTexture)
+        {
+            return Util.Util.GetTime() - cachedTexture.Timestamp < PICTURE_CACHE_FALLBACK_DURATION;
+        }
+
+        /// <summary>
+        /// Drops every entry that is too old to stand in for a failed download. Textures are only
+        /// released, not destroyed, since callers may still display them.
+        /// </summary>
+        private void RemoveOutdatedEntries()
+        {
+            List<string> outdated = new List<string>();
+            foreach (KeyValuePair<string, TextureCache> entry in _pictureCache)
+            {
+                if (!this.IsUsableAsFallback(entry.Value))
+                {
+                    outdated.Add(entry.Key);
+                }
+            }
+            for (int i = 0; i < outdated.Count; i++)
+            {
+                _pictureCache.Remove(outdated[i]);
+            }
+        }
+
         private class TextureCache
         {
             public Texture2D Texture;
